The cash bulletin tests repeat the same plumbing in almost every case. Each one spells out the full BoletimCaixa INSERT column list by hand, runs every SQL statement against GERAL with a fresh Guid, types the date and leaves the field in two separate steps, and switches between terminal and agrupador mode by setting the combo and the ECF field one by one. Adding a case means copying these lines and keeping long SQL strings in step. The tests should read as what they check, with exactly the same rows, queries and assertions as today.

The file drives the cash bulletin screen through reflection helpers: `Tela.Campo` reaches a control and `Tela.Chamar` invokes a handler. Around that, each test repeats a few small rituals word for word. Picking the bulletin's day is always two lines: `SetData` on the `ucData` control, then `UcData_LostFocus` with a null sender. That pair appears in the daily-bulletin test, the agrupador test and the unified-cash test.

The database setup and teardown repeat even more. Every statement goes through `Funcoes.ExecuteService(sql, "GERAL", Guid.NewGuid())`. That appears in the unified-cash setup, in its inner INSERT and in its cleanup, and in the period-by-agrupador setup and cleanup. The base and the fresh Guid are never varied, so the two trailing arguments are noise in every call. A private `Executar(string)` that forwards to `ExecuteService` with those two arguments keeps each call down to its SQL.

The INSERT statements for BoletimCaixa are the heaviest duplication. The period-by-agrupador test carries three copies of a statement that lists fourteen columns. Only six values actually differ between them: Controle, Codigo, Descricao, Valor, ES and the DataAlt timestamp. The unified-cash test has a fourth copy with twelve columns. That copy also declares a `@Tipo` variable only to pass the combo's text safely into the statement. Typing these by hand invites a column and its value drifting apart, and the reader has to count commas to see which row is a withdrawal.

I want one builder, `InsercaoBoletim`, that returns the INSERT text for one row. It takes the values the tests actually vary: Controle, the date, Filial, Terminal, Codigo, Descricao, Valor, ES, Tipo and Informado. ECF and NIntegracao are 0 in all four existing rows, so the builder fixes them. DataAlt and OperadorAlt are the awkward part. The period rows set them, with operator 1, and the unified-cash row leaves them out entirely. I could always write them and pass NULL for the unified row. That would change what lands in the table if the columns have defaults, and the point is that the rows stay byte for byte the same. So the builder takes an optional `byDataAlt` and adds the two columns, with OperadorAlt fixed at 1, only when it is given. Both existing shapes come out exactly as they are written today.

I return text rather than executing in the builder because the period test sends its three rows in one `ExecuteService` call. The original joins them with ";" followed by a space before the next INSERT. `string.Join("; ", ...)` over three builder results gives that same separator. I keep it a single round trip, as it is today.

Quoting needs care. The unified-cash row takes its Tipo from `cmbTipo.Text`, and the original escapes single quotes with `Replace("'", "''")` inside a DECLARE. The builder puts Tipo and Descricao in quoted literals after the same replacement. The statement therefore carries the same text without the extra variable, and it gives a description with an apostrophe the same protection. Valor is a decimal, and the test thread's culture is clearly Brazilian, given the "240,95" assertions. Concatenating a decimal directly could produce a comma and break the SQL, so the builder formats it with `CultureInfo.InvariantCulture`. That needs `using System.Globalization` at the top. The integers are concatenated as they are. Whole values such as 100 format as "100" under the invariant culture, which is what the statements hold now.

Here is an example from the period test. The first row, with Controle 90801, date 2026-08-10, filial 1, terminal 1, code 1, "Suprimento de caixa", value 100, ES 0, NORMAL, Informado 1 and DataAlt 2026-08-10 08:00:00, is written literally today. The builder produces the same statement: the fourteen columns, then VALUES with 90801, the date in quotes, 1, 0, 1, 1, the quoted description, 100, 0, 'NORMAL', 1, 0, the quoted timestamp and 1. For the unified-cash row the builder omits DataAlt and OperadorAlt and emits 90811, '2026-10-01', 0, 0, 0, 4, 'Vendas', 10, 0, then the quoted Tipo, then 0 and 0. That is the old VALUES list with `@Tipo` replaced by the literal it held.

The terminal and agrupador switch is the last repetition. The agrupador test sets `cmbECFTerm` to index 1 and `txtECF` to "2" before generating. In its `finally` it resets them to 0 and "0", because the screen saves that mode on closing. The period-by-agrupador filter sets index 1 and "1" on the report form. These are two different form types, so the helper `Agrupar` takes a `Form` plus the index and the ECF text. `Tela.Campo` is already called with three different form classes in this file, so it very probably accepts any form. I keep the index explicit rather than deriving it from the ECF text. The reset to terminal mode uses "0" with index 0, and hiding that pairing would make the `finally` harder to trust.

For the date I add `MudarData(FrmBoletimCaixa, string)`, which does the `SetData` and the `LostFocus` call. I do not fold `CmdGerar_Click` into it. The agrupador test switches mode between choosing the date and generating, and the unified-cash test inserts its row before choosing the date. A combined helper would fit only two of the three tests. The report form's `ucDataI` and `ucDataF` pair has no LostFocus call, so it stays as it is.

The screen opening in `AbrirBoletim`, the module refusal the first test checks, and every assertion stay untouched. Only setup and teardown plumbing moves into helpers. The `finally` blocks keep their positions and contents in meaning: the agrupador test still resets the mode even when generating throws, and the two database tests still undo their rows and settings.

Risks are few. A mistyped column order in the builder would break four rows at once rather than one. That is exactly why I check each produced statement against the literal it replaces, as above. The optional-parameter branch has to add ", DataAlt, OperadorAlt" to the column list and the two values to the VALUES list together. Both use the same null check, so they cannot disagree. One small difference is that the old DECLARE typed Tipo as VARCHAR(50). A combo text longer than that would now reach the column untruncated, but the combo's entries are short names, so the stored value is the same.

No new test case is needed to pin the refactor down. The existing assertions already fix the outcomes the setup feeds into: "100,00 40,00 60,00" and two rows for August on agrupador 1 with codes 1 and 2, "0,00 0,00 0,00" for agrupador 2, and the surviving row 90811 with the permission message in the unified case. If the builder produced a different row, those totals or the EOF check would fail. The helpers also make the next case cheaper: a new bulletin row is one call with its meaningful values, not another fourteen-column string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,37 @@
             return Tela.Campo<Label>(byBoletim, "lblTotalEntrada").Text + " " + Tela.Campo<Label>(byBoletim, "lblTotalSaida").Text + " " + Tela.Campo<Label>(byBoletim, "lblResultado").Text;
         }
 
+        /// <summary>Runs bySql on the sample's GERAL base.</summary>
+        private static void Executar(string bySql)
+        {
+            Funcoes.ExecuteService(bySql, "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>The bulletin's day typed in and left, as the operator does before Atualizar.</summary>
+        private static void MudarData(FrmBoletimCaixa byBoletim, string byData)
+        {
+            Tela.Campo<ucData>(byBoletim, "ucData").SetData(byData);
+            Tela.Chamar(byBoletim, "UcData_LostFocus", null, EventArgs.Empty);
+        }
+
+        /// <summary>The terminal mode (index 0, ECF "0") or the agrupador mode (index 1, ECF the agrupador) of byForm.</summary>
+        private static void Agrupar(Form byForm, int byIndice, string byECF)
+        {
+            Tela.Campo<ComboBox>(byForm, "cmbECFTerm").SelectedIndex = byIndice;
+            Tela.Campo<TextBoxEx>(byForm, "txtECF").Text = byECF;
+        }
+
+        /// <summary>
+        /// The INSERT of one BoletimCaixa row on ECF 0, not integrated; DataAlt and OperadorAlt (operator 1)
+        /// are written only when byDataAlt is given.
+        /// </summary>
+        private static string InsercaoBoletim(int byControle, string byData, int byFilial, int byTerminal, int byCodigo, string byDescricao, decimal byValor, int byES, string byTipo, int byInformado, string byDataAlt = null)
+        {
+            return "INSERT INTO BoletimCaixa (Controle, Data, Filial, ECF, Terminal, Codigo, Descricao, Valor, ES, Tipo, Informado, NIntegracao" + (byDataAlt == null ? "" : ", DataAlt, OperadorAlt") + ")" +
+                " VALUES (" + byControle + ", '" + byData + "', " + byFilial + ", 0, " + byTerminal + ", " + byCodigo + ", '" + byDescricao.Replace("'", "''") + "', " + byValor.ToString(CultureInfo.InvariantCulture) + ", " + byES +
+                ", '" + byTipo.Replace("'", "''") + "', " + byInformado + ", 0" + (byDataAlt == null ? "" : ", '" + byDataAlt + "', 1") + ")";
+        }
+
         [Fact]
         public void AtualizarCalculaOBoletimDoDiaComOLancamentoManualQueODeleteRemove()
         {
@@ -54,8 +86,7 @@
             var vTela = Tela.Rodar(t =>
             {
                 var vBoletim = AbrirBoletim(t);
-                Tela.Campo<ucData>(vBoletim, "ucData").SetData("01/10/2026");
-                Tela.Chamar(vBoletim, "UcData_LostFocus", null, EventArgs.Empty);
+                MudarData(vBoletim, "01/10/2026");
                 Tela.Chamar(vBoletim, "CmdGerar_Click", null, EventArgs.Empty);
                 vGerado = Totais(vBoletim);
                 vEntradas = string.Join(";", Tela.Campo<DataGridView>(vBoletim, "fGridEntrada").Rows.Cast<DataGridViewRow>()
@@ -97,11 +128,9 @@
             var vTela = Tela.Rodar(t =>
             {
                 var vBoletim = AbrirBoletim(t);
-                Tela.Campo<ucData>(vBoletim, "ucData").SetData("01/10/2026");
-                Tela.Chamar(vBoletim, "UcData_LostFocus", null, EventArgs.Empty);
+                MudarData(vBoletim, "01/10/2026");
                 // Agrupador 2: no terminal of the sample belongs to it.
-                Tela.Campo<ComboBox>(vBoletim, "cmbECFTerm").SelectedIndex = 1;
-                Tela.Campo<TextBoxEx>(vBoletim, "txtECF").Text = "2";
+                Agrupar(vBoletim, 1, "2");
                 try
                 {
                     Tela.Chamar(vBoletim, "CmdGerar_Click", null, EventArgs.Empty);
@@ -110,8 +139,7 @@
                 finally
                 {
                     // The screen saves its terminal mode on closing; the other tests expect the terminal mode.
-                    Tela.Campo<ComboBox>(vBoletim, "cmbECFTerm").SelectedIndex = 0;
-                    Tela.Campo<TextBoxEx>(vBoletim, "txtECF").Text = "0";
+                    Agrupar(vBoletim, 0, "0");
                 }
             });
             Assert.Equal("0,00 0,00 0,00", vGerado);
@@ -123,7 +151,7 @@
         public void AtualizarNoCaixaUnificadoSemPermissaoEmTodasAsFiliaisNaoRefazOBoletim()
         {
             // Unified cash fixes the filial at 0 and locks its field; operator 1 is allowed only in filial 99.
-            Funcoes.ExecuteService("UPDATE ConfigRelatorio SET Dado = '1' WHERE Chave = 'BoletimCaixaCaixaUnificadoTodasFiliais'; INSERT INTO OperadorFilial (CodOperador, Filial) VALUES (1, 99)", "GERAL", Guid.NewGuid());
+            Executar("UPDATE ConfigRelatorio SET Dado = '1' WHERE Chave = 'BoletimCaixaCaixaUnificadoTodasFiliais'; INSERT INTO OperadorFilial (CodOperador, Filial) VALUES (1, 99)");
             bool vTravada = false;
             var vGerado = new Recordset();
             Tela vTela;
@@ -134,17 +162,15 @@
                     var vBoletim = AbrirBoletim(t);
                     vTravada = !Tela.Campo<TextBoxEx>(vBoletim, "txtFilial").Enabled;
                     // A row generated earlier for the whole company on the 1st of October.
-                    Funcoes.ExecuteService("DECLARE @Tipo VARCHAR(50) = '" + Tela.Campo<ComboBox>(vBoletim, "cmbTipo").Text.Replace("'", "''") + "';" +
-                        " INSERT INTO BoletimCaixa (Controle, Data, Filial, ECF, Terminal, Codigo, Descricao, Valor, ES, Tipo, Informado, NIntegracao) VALUES (90811, '2026-10-01', 0, 0, 0, 4, 'Vendas', 10, 0, @Tipo, 0, 0)", "GERAL", Guid.NewGuid());
-                    Tela.Campo<ucData>(vBoletim, "ucData").SetData("01/10/2026");
-                    Tela.Chamar(vBoletim, "UcData_LostFocus", null, EventArgs.Empty);
+                    Executar(InsercaoBoletim(90811, "2026-10-01", 0, 0, 4, "Vendas", 10, 0, Tela.Campo<ComboBox>(vBoletim, "cmbTipo").Text, 0));
+                    MudarData(vBoletim, "01/10/2026");
                     Tela.Chamar(vBoletim, "CmdGerar_Click", null, EventArgs.Empty);
                 });
                 vGerado.OpenService("SELECT Controle FROM BoletimCaixa WHERE Controle = 90811", "BoletimCaixa", "GERAL");
             }
             finally
             {
-                Funcoes.ExecuteService("UPDATE ConfigRelatorio SET Dado = '0' WHERE Chave = 'BoletimCaixaCaixaUnificadoTodasFiliais'; DELETE FROM OperadorFilial WHERE CodOperador = 1 AND Filial = 99; DELETE FROM BoletimCaixa WHERE Filial = 0", "GERAL", Guid.NewGuid());
+                Executar("UPDATE ConfigRelatorio SET Dado = '0' WHERE Chave = 'BoletimCaixaCaixaUnificadoTodasFiliais'; DELETE FROM OperadorFilial WHERE CodOperador = 1 AND Filial = 99; DELETE FROM BoletimCaixa WHERE Filial = 0");
             }
             Assert.True(vTravada);
             Assert.Contains("Operador não tem permissão para acessar a filial selecionada !", vTela.Mensagens);
@@ -174,9 +200,10 @@
         public void PeriodoPorAgrupadorComFiltroDeCodigoTotalizaEORelatorioGeraOPdf()
         {
             // August on terminal 1, of agrupador 1: a supply, a withdrawal and an expense the code filter leaves out.
-            Funcoes.ExecuteService("INSERT INTO BoletimCaixa (Controle, Data, Filial, ECF, Terminal, Codigo, Descricao, Valor, ES, Tipo, Informado, NIntegracao, DataAlt, OperadorAlt) VALUES (90801, '2026-08-10', 1, 0, 1, 1, 'Suprimento de caixa', 100, 0, 'NORMAL', 1, 0, '2026-08-10 08:00:00', 1);" +
-                " INSERT INTO BoletimCaixa (Controle, Data, Filial, ECF, Terminal, Codigo, Descricao, Valor, ES, Tipo, Informado, NIntegracao, DataAlt, OperadorAlt) VALUES (90802, '2026-08-10', 1, 0, 1, 2, 'Sangria de caixa', 40, 1, 'NORMAL', 1, 0, '2026-08-10 18:00:00', 1);" +
-                " INSERT INTO BoletimCaixa (Controle, Data, Filial, ECF, Terminal, Codigo, Descricao, Valor, ES, Tipo, Informado, NIntegracao, DataAlt, OperadorAlt) VALUES (90803, '2026-08-10', 1, 0, 1, 3, 'Despesas diversas', 25, 1, 'NORMAL', 1, 0, '2026-08-10 18:00:00', 1)", "GERAL", Guid.NewGuid());
+            Executar(string.Join("; ",
+                InsercaoBoletim(90801, "2026-08-10", 1, 1, 1, "Suprimento de caixa", 100, 0, "NORMAL", 1, "2026-08-10 08:00:00"),
+                InsercaoBoletim(90802, "2026-08-10", 1, 1, 2, "Sangria de caixa", 40, 1, "NORMAL", 1, "2026-08-10 18:00:00"),
+                InsercaoBoletim(90803, "2026-08-10", 1, 1, 3, "Despesas diversas", 25, 1, "NORMAL", 1, "2026-08-10 18:00:00")));
             Tela vTela;
             int vLinhas;
             string vTotais, vPdf;
@@ -186,14 +213,13 @@
                 {
                     Tela.Campo<ucData>(f, "ucDataI").SetData("01/08/2026");
                     Tela.Campo<ucData>(f, "ucDataF").SetData("31/08/2026");
-                    Tela.Campo<ComboBox>(f, "cmbECFTerm").SelectedIndex = 1;
-                    Tela.Campo<TextBoxEx>(f, "txtECF").Text = "1";
+                    Agrupar(f, 1, "1");
                     Tela.Campo<TextBoxEx>(f, "txtCodigo").Text = "1,2";
                 }, out vLinhas, out vTotais, out vPdf);
             }
             finally
             {
-                Funcoes.ExecuteService("DELETE FROM BoletimCaixa WHERE Controle IN (90801, 90802, 90803)", "GERAL", Guid.NewGuid());
+                Executar("DELETE FROM BoletimCaixa WHERE Controle IN (90801, 90802, 90803)");
             }
             Assert.DoesNotContain(vTela.Mensagens, m => m.StartsWith("OpenService falhou"));
             Assert.Equal(2, vLinhas);
